Most of the album's parts have no place of their own. On a chapter page the lock, title, quote, completed mark and five friend slots all sit on one point. So do the four texts of a leaderboard row, and the popup texts have no set place or size either.

Lay the album out so that each part can be read and told apart. Texts should be centred and sized to fit their spot, with overlays in front of the picture. Object names, parents and existing button and tab positions must stay. The room collection and word list are not part of this.

The album is a world-space book seen by its own camera, so where a part appears depends entirely on its transform. The tabs and the album buttons take a position and write it to `localPosition`. The other parts of a chapter page and of the friends page are created with `Child` and a component, and nothing gives them a place. `Child` takes only a name and a parent, so such a part is probably left on its parent's origin.

The chapter page shows the result most clearly. `lockSprite`, `lockFade`, `title`, `quote` and `completedObject` are all direct children of the page, and none of them is moved. The five friend slots follow the same pattern in their loop, and so do the three sprites inside each slot. Everything that should tell a player whose page this is, whether it is locked and which friends are on it lands on one point.

The leaderboard row has the same problem in a smaller space. `Rank`, `Name`, `Score` and `Levels` are made in one `foreach` and then looked up again by name, and no step in between separates them. A row with rank 1, a name, score 1200 and 30 levels has four texts drawn over each other. Since this row is the pattern for list entries, each entry made from it probably inherits the pile.

Positions alone would not fix the texts. A world-space `TextMeshPro` normally starts with a large font, a rect many units wide and top-left alignment. Its first letter therefore appears far to the left of the object's position, and its height can exceed a whole page element. To make a text land where I put it, I have to set its rect, its font size and its alignment together with its position.

I want one small set of placing helpers that everything in the album shares. `ChildAt` makes a child and positions it, `SpriteAt` adds a sprite renderer to that, and `TextAt` does the four things a text needs. `Tab` and `AlbumButtonAt` already contain the body of `ChildAt` word for word, so they can call it. They pass the same position at the same moment as before, ahead of adding their component, so tabs and buttons do not move.

The alternative would be a layout component such as a layout group. Those belong to canvas UI, while the album is made of sprites, colliders and world-space text. The surrounding code already states explicit coordinates for its buttons and popups, so explicit coordinates are also the style a reader expects here.

The chapter page has a natural frame. The mask's sprite comes from a 200 by 200 texture, which at the default 100 pixels per unit is 2 by 2 units centred on the page. I put the title above it at y 1.3, the completed mark on its corner at 0.8, 0.8, and the quote below the share buttons at y -2.3. The quote is 0.7 high, so its top is at -1.95, just under the buttons' colliders, which end at -1.9. Title and quote are 2.2 wide, which leaves a gap between neighbouring pages 2.4 apart.

Depth matters as well as x and y. The lock's fade must cover the picture and the lock must appear over the fade, and at equal depth their order is not dependable. The camera looks from negative z, so a smaller z is nearer. I use a `DepthStep` of 0.05: the fade is one step forward, the lock and the completed mark two. These steps are tiny next to the connect popup's z of -1, so a page part cannot come in front of a popup.

For the friend slots I compute x from the slot index and centre the row. Today `Friend1` and `Friend5` are both created without any position. With the new lines `Friend1` has i 0, so its x is (0 - 2) * 0.4, which is -0.8, and `Friend5` has i 4, which gives 0.8. `Friend3` falls on 0. All of them share y -2.95, below the quote's bottom edge at -2.65. Inside a slot, `FriendIcon` moves one step forward and `FBIcon` goes to the lower right corner, while `MeassureSprite` keeps the slot's centre, because the icon is probably fitted against it.

The row's columns need widths that do not touch. Rank is centred on -3.6 and 0.8 wide, so it ends at -3.2. Name is centred on -1.6 and 2.8 wide, covering -3.0 to -0.2. Score covers 0.3 to 2.1 and Levels 2.4 to 4.0. The same example row now reads as four separate values. `TextAt` returns the component, so I can assign `rankText` and the others directly. That also removes the lookup by name, which would have thrown if one of the names had been mistyped. The four object names and their order under the row remain.

On the friends page I place the page number at the foot and the list parent at y 3, under the tabs. The empty text stays in the middle but is now centred with a sensible size. I leave the row template where `Child` puts it, because an offset there would probably be carried into every copy. The toplist probably places its entries relative to `listParent`, downwards from it. That has to be checked, since a list that grows upwards would run into the tabs.

The two popup texts share one spot and one rect: y 0.5, 4 wide and 1.6 high. That spans -0.3 to 1.3, clear of the buttons at y -1.5. The title still takes its string from `GameHandler.Get`, and only its placement is new.

One ordering detail in `TextAt` deserves care. Adding `TextMeshPro` to a plain object can replace its `Transform` with a `RectTransform`, so a transform fetched earlier could be stale. I therefore add the component first and place the text through the component's own transform. For the same reason `TextAt` does not go through `ChildAt`. `Build` is called from the main menu scene with the menu's transform and the game handler, and its signature does not change.

A test should build the menu and check a chapter page and the row. No two of the title, quote and friend slots may share a position, the friend slots' x values should run from -0.8 to 0.8 in equal steps, and the lock's z should be below the fade's, which should be below 0. For the row, each column's right edge must lie left of the next column's left edge. It should also find `Rank`, `Name`, `Score` and `Levels` under the row by name, since other code may look them up that way. Whether the album's own scripts move any of these parts at run time still has to be checked.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds the album and the room collection entirely in code. It wires each component's fields
     /// and each button's persistent call, and leaves every popup and template inactive until
-    /// something opens it.
+    /// something opens it. The album's parts are laid out here in world units, as its own camera
+    /// sees them.
     /// </summary>
     public static class AlbumParts
     {
@@ -24,6 +25,35 @@
         /// both numbered from 1 to Chapters.
         /// </summary>
         const int Chapters = 4;
+
+        /// <summary>Every chapter page has this many friend slots, in one row at its foot.</summary>
+        const int FriendSlots = 5;
+
+        /// <summary>The distance between the centres of two neighbouring friend slots.</summary>
+        const float FriendSpacing = 0.4f;
+
+        /// <summary>
+        /// The width of a chapter page's texts. Pages are 2.4 units apart, so the texts of two
+        /// neighbouring pages keep a gap of 0.2.
+        /// </summary>
+        const float PageTextWidth = 2.2f;
+
+        /// <summary>
+        /// How far one part stands in front of another that it covers. The album camera looks from
+        /// negative z, so a part comes forward by subtracting this. A few steps stay far behind
+        /// the popups, which start at z -1.
+        /// </summary>
+        const float DepthStep = 0.05f;
+
+        /// <summary>The height and font size of one line of the friends page, in a row or alone.</summary>
+        const float LineHeight = 0.6f, LineFontSize = 4f;
+
+        /// <summary>
+        /// Where the text of an album popup stands and how large its rect is. It reaches from
+        /// y -0.3 to 1.3, above the popup's two buttons at y -1.5.
+        /// </summary>
+        static readonly Vector3 PopupTextPosition = new Vector3(0, 0.5f, 0);
+        static readonly Vector2 PopupTextSize = new Vector2(4f, 1.6f);
 
         /// <summary>
         /// Album returns its root already inactive, so the AlbumEntry click only has to call
@@ -83,19 +113,31 @@
             toplist.albumHandler = handler;
             // The page number text, list parent and empty text are all children of the friends
             // page, so they show and hide with it.
-            toplist.pageNumberText = Child("PageNumber", friends.transform).AddComponent<TextMeshPro>();
-            toplist.listParent = Child("List", friends.transform).transform;
-            toplist.emptyText = Child("EmptyText", friends.transform).AddComponent<TextMeshPro>();
+            // From top to bottom: the list starts at y 3, just under the tabs at y 4, the empty
+            // text takes the middle, and the page number stands at the foot.
+            toplist.pageNumberText = TextAt("PageNumber", friends.transform, new Vector3(0, -4.2f, 0),
+                new Vector2(4f, LineHeight), LineFontSize);
+            toplist.listParent = ChildAt("List", friends.transform, new Vector3(0, 3f, 0)).transform;
+            toplist.emptyText = TextAt("EmptyText", friends.transform, Vector3.zero,
+                new Vector2(6f, LineHeight), LineFontSize);
             toplist.emptyText.text = "No friends yet";
+            // The row itself gets no offset, because its copies would carry it along. Only its
+            // columns are placed, relative to the row.
             var row = Child("FriendRow", friends.transform).AddComponent<AlbumListObject>();
-            // The four text children are created before the lookups below find them by name with
-            // transform.Find. If a name here and a name below stop matching, Find returns null and
-            // the GetComponent call on it throws.
-            foreach (var part in new[] { "Rank", "Name", "Score", "Levels" }) Child(part, row.transform).AddComponent<TextMeshPro>();
-            row.rankText = row.transform.Find("Rank").GetComponent<TextMeshPro>();
-            row.nameText = row.transform.Find("Name").GetComponent<TextMeshPro>();
-            row.scoreText = row.transform.Find("Score").GetComponent<TextMeshPro>();
-            row.levelsText = row.transform.Find("Levels").GetComponent<TextMeshPro>();
+            // The columns from left to right, with the x range each one covers. The ranges do not
+            // touch, so a long name wraps before it reaches the score.
+            // Rank: -4.0 to -3.2.
+            row.rankText = TextAt("Rank", row.transform, new Vector3(-3.6f, 0, 0),
+                new Vector2(0.8f, LineHeight), LineFontSize);
+            // Name: -3.0 to -0.2.
+            row.nameText = TextAt("Name", row.transform, new Vector3(-1.6f, 0, 0),
+                new Vector2(2.8f, LineHeight), LineFontSize);
+            // Score: 0.3 to 2.1.
+            row.scoreText = TextAt("Score", row.transform, new Vector3(1.2f, 0, 0),
+                new Vector2(1.8f, LineHeight), LineFontSize);
+            // Levels: 2.4 to 4.0.
+            row.levelsText = TextAt("Levels", row.transform, new Vector3(3.2f, 0, 0),
+                new Vector2(1.6f, LineHeight), LineFontSize);
             Fill(row);
             // The row is hidden and handed over as toplist.listObject, so it serves only as the
             // pattern for list entries and never shows itself.
@@ -122,7 +164,7 @@
             var select = Child("SelectSession", root.transform).AddComponent<AlbumSelectSession>();
             select.transform.localPosition = new Vector3(0, 0, -2);
             select.content = Child("Content", select.transform);
-            select.descrTextObject = Child("Description", select.content.transform).AddComponent<TextMeshPro>();
+            select.descrTextObject = TextAt("Description", select.content.transform, PopupTextPosition, PopupTextSize, LineFontSize);
             // The cloud and device buttons sit 1 unit left and right of centre. Their null
             // argument means ClickedCloud and ClickedMobile are called without one.
             Pressable(AlbumButtonAt("CloudButton", select.content.transform, new Vector3(-1, -1.5f, 0), select, "ClickedCloud", null));
@@ -139,7 +181,7 @@
             connect.content = Child("Content", connect.transform);
             // The title text comes from GameHandler.Get with the key FacebookTitle, not from a
             // fixed string.
-            Child("Title", connect.content.transform).AddComponent<TextMeshPro>().text = GameHandler.Get("FacebookTitle");
+            TextAt("Title", connect.content.transform, PopupTextPosition, PopupTextSize, LineFontSize).text = GameHandler.Get("FacebookTitle");
             Pressable(AlbumButtonAt("ConnectButton", connect.content.transform, new Vector3(-1, -1.5f, 0), connect, "Connect", null));
             Pressable(AlbumButtonAt("SkipButton", connect.content.transform, new Vector3(1, -1.5f, 0), connect, "Skip", null));
             Fill(connect);
@@ -154,7 +196,9 @@
         }
 
         /// <summary>One chapter page: its picture behind a mask, lock, title, quote, completed mark, coins icon,
-        /// the Instagram and Facebook share buttons and five friend slots.</summary>
+        /// the Instagram and Facebook share buttons and five friend slots. From top to bottom it shows the
+        /// title, the picture with the lock and the completed mark on it, the share buttons, the quote and
+        /// the friends.</summary>
         static AlbumPage Page(int number, Transform parent, Vector3 position)
         {
             // Objects are named Chapter1 to Chapter4 from the 1-based number. The position places
@@ -168,11 +212,19 @@
             // The mask's sprite covers the whole of a new 200 by 200 texture, with its pivot at
             // the centre.
             page.spriteMask.sprite = Sprite.Create(new Texture2D(200, 200), new Rect(0, 0, 200, 200), new Vector2(0.5f, 0.5f));
-            page.lockSprite = Child("Lock", go.transform).AddComponent<SpriteRenderer>();
-            page.lockFade = Child("LockFade", go.transform).AddComponent<SpriteRenderer>();
-            page.title = Child("Title", go.transform).AddComponent<TextMeshPro>();
-            page.quote = Child("Quote", go.transform).AddComponent<TextMeshPro>();
-            page.completedObject = Child("Completed", go.transform);
+            // The mask is 2 by 2 units, so the picture reaches from -1 to 1 both ways. The fade
+            // covers the picture and the lock stands in front of the fade.
+            page.lockSprite = SpriteAt("Lock", go.transform, new Vector3(0, 0, -2 * DepthStep));
+            page.lockFade = SpriteAt("LockFade", go.transform, new Vector3(0, 0, -DepthStep));
+            // The title fills y 1.1 to 1.5, just above the picture.
+            page.title = TextAt("Title", go.transform, new Vector3(0, 1.3f, 0),
+                new Vector2(PageTextWidth, 0.4f), 3f);
+            // The quote fills y -2.65 to -1.95. The share buttons' colliders end at y -1.9, so it
+            // stays clear of them. Its smaller font leaves room for a few lines.
+            page.quote = TextAt("Quote", go.transform, new Vector3(0, -2.3f, 0),
+                new Vector2(PageTextWidth, 0.7f), 1.8f);
+            // The completed mark sits on the picture's top right corner, in front of it.
+            page.completedObject = ChildAt("Completed", go.transform, new Vector3(0.8f, 0.8f, -2 * DepthStep));
             page.completedObject.AddComponent<SpriteRenderer>();
             // The Instagram button is first and the Facebook button second. Each release calls the
             // matching share method on this page.
@@ -183,15 +235,23 @@
             };
             // The coins icon is a child of the first share button, so it moves and hides with that
             // button and not with the page.
-            page.coinsIcon = Child("CoinsIcon", page.shareButtons[0].transform).AddComponent<SpriteRenderer>();
+            // It marks the button's top right corner, in front of the button's own sprite.
+            page.coinsIcon = SpriteAt("CoinsIcon", page.shareButtons[0].transform, new Vector3(0.3f, 0.3f, -DepthStep));
             // There are always exactly five friend slots, Friend1 to Friend5. Each has its own
             // sprite and three named sprite children.
-            page.friendObjects = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            page.friendObjects = new GameObject[FriendSlots];
+            for (int i = 0; i < FriendSlots; i++)
             {
-                var friend = Child("Friend" + (i + 1), go.transform);
+                // The row is centred on the page: Friend1 at x -0.8, Friend3 at 0 and Friend5 at
+                // 0.8, all below the quote.
+                float x = (i - (FriendSlots - 1) / 2f) * FriendSpacing;
+                var friend = ChildAt("Friend" + (i + 1), go.transform, new Vector3(x, -2.95f, 0));
                 friend.AddComponent<SpriteRenderer>();
-                foreach (var part in new[] { "FriendIcon", "MeassureSprite", "FBIcon" }) Child(part, friend.transform).AddComponent<SpriteRenderer>();
+                // The icon covers the slot's own sprite. MeassureSprite keeps the slot's centre,
+                // and FBIcon marks the lower right corner in front of both.
+                SpriteAt("FriendIcon", friend.transform, new Vector3(0, 0, -DepthStep));
+                SpriteAt("MeassureSprite", friend.transform, Vector3.zero);
+                SpriteAt("FBIcon", friend.transform, new Vector3(0.12f, -0.12f, -2 * DepthStep));
                 page.friendObjects[i] = friend;
             }
             // Only the container is hidden. The page object itself and its other children stay
@@ -206,8 +266,7 @@
         /// </summary>
         static AlbumTab Tab(string name, Transform parent, Vector3 position, AlbumHandler handler, GameObject page)
         {
-            var go = Child(name, parent);
-            go.transform.localPosition = position;
+            var go = ChildAt(name, parent, position);
             var tab = go.AddComponent<AlbumTab>();
             tab.albumHandler = handler;
             tab.tabPage = page;
@@ -219,8 +278,7 @@
         /// <summary>A sprite button that AlbumCamera presses; its release calls the method on the target.</summary>
         static GameObject AlbumButtonAt(string name, Transform parent, Vector3 position, Object target, string method, string argument)
         {
-            var go = Child(name, parent);
-            go.transform.localPosition = position;
+            var go = ChildAt(name, parent, position);
             var button = go.AddComponent<AlbumButton>();
             // Both events are created fresh, so onPressed exists but stays empty. Only onReleased
             // gets the call, with a null argument for no-argument methods or strings such as
@@ -243,6 +301,36 @@
             // The box collider is 0.8 by 0.8 units and 0.2 deep, centred on the object.
             go.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
             return go;
+        }
+
+        /// <summary>A child at a position in its parent's space.</summary>
+        static GameObject ChildAt(string name, Transform parent, Vector3 position)
+        {
+            var go = Child(name, parent);
+            go.transform.localPosition = position;
+            return go;
+        }
+
+        /// <summary>A child with a sprite renderer, at a position in its parent's space.</summary>
+        static SpriteRenderer SpriteAt(string name, Transform parent, Vector3 position)
+        {
+            return ChildAt(name, parent, position).AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// A world-space text centred on a position in its parent's space. It wraps within size,
+        /// which is in world units; a font size of 10 is about one unit high.
+        /// </summary>
+        static TextMeshPro TextAt(string name, Transform parent, Vector3 position, Vector2 size, float fontSize)
+        {
+            // Adding the text can replace the object's Transform with a RectTransform, so the
+            // text is placed only afterwards, through the transform it ends up with.
+            var text = Child(name, parent).AddComponent<TextMeshPro>();
+            text.rectTransform.sizeDelta = size;
+            text.transform.localPosition = position;
+            text.fontSize = fontSize;
+            text.alignment = TextAlignmentOptions.Center;
+            return text;
         }
 
         // ---- the room collection ----
